When the catalog opens a modal dialog that no test has armed an answer for, such as an unplanned error message or a confirmation nobody expected, the test does not fail. It hangs inside the dialog's message loop, and the test run stalls with no hint of what was on screen. The fixture should notice a modal dialog that no pending step is waiting for. After a short grace period it should close the dialog so the test can go on, and then fail that test with the dialog's kind, title and message text.

The fixture drives dialogs with `WhenShown`. Each call arms a WinForms `Timer` that ticks every 50 milliseconds, looks through `Application.OpenForms` for a visible form that matches, stops itself and runs the action. `Answer` builds on this for Mono's `MessageBoxForm`: when given a callback it reads `msgbox_text`, and it clicks the button with the wanted text. If an action throws, the exception goes into the static `failure`, the form is closed so the modal loop ends, and `Dispose` rethrows it as "a dialog's step failed". That covers a step that goes wrong. It does not cover a dialog that no step was armed for.

Take a test that double-clicks a request cell expecting a question, when the catalog first shows an error box. Or take a `ManagerTests` case that arms one `Answer("OK")` while the program shows two message boxes in a row. The first box is handled. The second opens a modal loop that pumps messages forever, because nothing closes it. The test never returns, `Dispose` never runs, and nobody learns what the box said. Because collection parallelisation is switched off, one such dialog stalls the whole run.

What I want is a watchdog that lives for as long as each test does. Every 50 milliseconds it finds visible forms whose `Modal` is true and that no armed step is still waiting for. It gives each of them a grace period. If a form is still there after that, it records a description and closes the form. Closing a modal form ends its `ShowDialog`, so the code under test carries on and the test method returns. `Dispose` then fails the test and names the dialog.

To know which dialogs are "expected", the fixture has to remember the match of every step that has been armed but has not yet fired. I keep a static `pending` list of `Func<Form, bool>`. `WhenShown` adds its match when it arms the timer and removes it the moment its form is found, before the action runs. If the step's action then opens a further modal that nothing waits for, that modal counts as a stray. For a modal that a later step will handle, the step is already pending, because tests arm their steps before they trigger the dialog. `Remove` drops one occurrence. The compiler may hand out the same cached delegate for every `Answer` match, since that lambda captures nothing, but the count of pending matches still goes down by exactly one per fired step, which is what matters.

I check `Modal` on purpose and do not treat every visible form as suspect. The catalog itself is shown with `Show()`, and a test may open other modeless windows and inspect them. Neither of those blocks anything, so the watchdog must leave them alone. Mono's message box runs through `ShowDialog`, so its `Modal` is true and it falls under the watchdog like any other modal dialog from the program.

The grace period is a `Patience` of one second, tracked per form in a `strays` dictionary of first-seen times. A strict zero-tick rule would mostly work, since matching is deterministic. Still, a step armed inside another step's action, or a form that becomes visible a tick before its step's timer first ticks, should not be punished. One second is twenty of the watchdog's ticks, and that is long enough. Forms that have left the modal set, because they were closed or answered, are dropped from `strays` every tick, so a form that reappears later starts its period again. Only the first stray is recorded in `unanswered`. Every later stray is still closed so the test can finish, but the first one is usually the cause of the others.

`Describe` formats the report. It gives the form's type name and its `Text` in quotes, and for a `MessageBoxForm` it adds the message, read through the same `msgbox_text` field that `Answer` already uses because Mono paints that text and does not put it in a label. For an error box titled "Error" that says "No connection", the report reads `MessageBoxForm "Error": No connection`.

The watchdog starts from the constructor, after the settings and files are in place, and goes into `armed` like every other timer. The existing `Dispose` already disposes everything in `armed`, so the watchdog stops with the test and a later test starts a fresh one. `Dispose` also clears `pending` and `strays`. Otherwise a step that never fired, or a form that was just disposed, would leak into the next test's bookkeeping. An old pending match could then excuse a genuine stray in the next test.

I keep the order of failures in `Dispose`. A failed step still wins and is still thrown as "a dialog's step failed" with its inner exception, unchanged. The new report is thrown only when no step failed. When a step's action breaks, its form gets closed anyway, and any stray that follows is most likely a consequence. Both statics are reset before throwing, as `failure` already is, so one bad test does not poison the next.

Here is how the two cases compare. Today, a test arms `Answer("No")` and raises `OnCellDoubleClick` on a row where the program first shows an "OK"-only notice. The notice has no "No" button, so `First` throws, the step records the failure and closes the box. That path already works. But if the program shows that notice before the question, the step handles the notice and fails on it, and then the question itself hangs forever. With the watchdog, the question is closed after about a second, `ShowDialog` returns, the double click handler finishes, and `Dispose` throws the step's failure. For a test that arms nothing and triggers an error box, today the run blocks indefinitely. Afterwards the box closes after a second and the test fails with "a dialog was shown that no step answered: " followed by its description.

There are some edge cases. Tests that pass today are not affected, because a passing test cannot leave a modal dialog open. Its method would never have returned. The one behaviour that changes is from a hang to a failure. The watchdog uses only what the file already uses: WinForms `Timer`, `Application.OpenForms`, LINQ and the reflection helper `Get`. `Dictionary` and `DateTime` come from namespaces that are already imported, so no new import is needed.

To pin this down, a test should arm nothing, trigger a path that is known to show a message box, and assert that `Dispose` throws with the box's text in the message. A second test should arm `Answer` for the first of two boxes and check that the second is reported, not hung on. Existing tests that arm one step per dialog should keep passing unchanged.

@@ -14,13 +14,18 @@
 /// <summary>
 /// Sets up a catalog as the program joins it: a layout database made here, the settings set from
 /// outside, and frmCatalog shown with its expiry timer stopped before anything pumps messages.
+/// A modal dialog that no armed step waits for is closed after a moment and fails the test, so it cannot hang the run.
 /// </summary>
 public class Kiosk : IDisposable
 {
     public static readonly string Dir = Path.GetDirectoryName(typeof(frmCatalog).Assembly.Location);
     public const string Password = "1379", PasswordMissBooks = "2468";
     static readonly List<Timer> armed = new List<Timer>();
+    static readonly List<Func<Form, bool>> pending = new List<Func<Form, bool>>(); // matches of steps not yet run
+    static readonly Dictionary<Form, DateTime> strays = new Dictionary<Form, DateTime>(); // unanswered dialogs, first seen
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(1);
     static Exception failure;
+    static string unanswered;
 
     // Grid columns: 0 the request button, 1 code, 2 number, 3 title, 4 author, 5 pages, then the shadow copies.
     public Kiosk()
@@ -50,6 +55,7 @@
         CatalogSettings.DateRanges = new List<DateTime[]>();
         File.Delete(Path.Combine(Dir, "missbooks.xml"));
         File.WriteAllText(Path.Combine(Dir, "convers.xml"), "<columns />");
+        Watch();
     }
 
     public static frmCatalog Open()
@@ -59,6 +65,38 @@
         catalog.Show();
         Get<Timer>(catalog, "timer1").Enabled = false; // the expiry check would close the program
         return catalog;
+    }
+
+    // Closes a modal dialog that no armed step waits for, so the test fails instead of waiting in its loop.
+    static void Watch()
+    {
+        Timer watchdog = new Timer { Interval = 50 };
+        armed.Add(watchdog);
+        watchdog.Tick += (s, e) =>
+        {
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !pending.Any(m => m(f))).ToList();
+            foreach (Form gone in strays.Keys.Except(dialogs).ToList())
+                strays.Remove(gone);
+            foreach (Form dialog in dialogs)
+            {
+                if (!strays.ContainsKey(dialog))
+                    strays[dialog] = DateTime.Now;
+                else if (DateTime.Now - strays[dialog] >= Patience)
+                {
+                    strays.Remove(dialog);
+                    if (unanswered == null)
+                        unanswered = Describe(dialog);
+                    dialog.Close();
+                }
+            }
+        };
+        watchdog.Start();
+    }
+
+    static string Describe(Form form)
+    {
+        string text = form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : null;
+        return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text);
     }
 
     public static T Get<T>(object owner, string field)
@@ -77,12 +115,14 @@
     {
         Timer timer = new Timer { Interval = 50 };
         armed.Add(timer);
+        pending.Add(match);
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
             if (form == null)
                 return;
             timer.Stop();
+            pending.Remove(match);
             try { act(form); }
             catch (Exception ex) { failure = ex; form.Close(); }
         };
@@ -107,11 +147,17 @@
     {
         armed.ForEach(t => t.Dispose());
         armed.Clear();
+        pending.Clear();
+        strays.Clear();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Dispose();
         Exception ex = failure;
         failure = null;
+        string stray = unanswered;
+        unanswered = null;
         if (ex != null)
             throw new Exception("a dialog's step failed", ex);
+        if (stray != null)
+            throw new Exception("a dialog was shown that no step answered: " + stray);
     }
 }
